The drop dialog's view model accepts any value for its dialog type and its popup source, including numbers that match no member of either enum. Such a value is stored and announced like a valid one, so the mistake only surfaces later, away from the code that made it.

Assigning an undefined value to either property should fail right there with an argument exception. The message should name the property, the offending value and the accepted names. The dialog should keep its previous value and raise no change event. Every defined value, including `PopupSource.Unknown`, must keep working exactly as today.

Both `DialogPopupSource` and `DialogType` have setters that hand the incoming value straight to `SetProperty`. That call compares the value with the field, stores it if it differs and raises the change events. Nothing on the way asks whether the value means anything. In C# an enum variable can hold any number of its underlying type, so a cast from an integer that matches no member passes through both setters as smoothly as a real one.

The cost lies in where the mistake shows up. The dialog page switches on `DialogType`, and a value that belongs to no case most likely leads to an empty or half-prepared dialog. By then the assignment that caused it is long finished, and the stack says nothing about who supplied the number. The setter is the last point where the wrong value and the code responsible for it are still together, so that is where the failure belongs.

Take `(PopupSource)99`, assuming no member carries that number. Under the present lines `DialogPopupSource` becomes 99, listeners are told it changed, and reading it back gives 99. Under the new lines the same assignment throws an `ArgumentOutOfRangeException` whose parameter name is `DialogPopupSource`, whose actual value is 99 and whose message lists the names `PopupSource` does have. `PopupSource.Unknown`, which the top-most popup window assigns, is a defined member, so it passes the check and reaches `SetProperty` as it does now.

I considered replacing a bad value quietly instead of throwing. For the popup source that looks tempting, because `Unknown` exists as a member. But it would turn a programming mistake into a plausible-looking state, which is harder to trace than what happens today. For the dialog type I know of no neutral member to fall back on, and picking one would mean opening a dialog nobody asked for. An exception treats both properties alike and says what went wrong.

The check has to run before `SetProperty`, not after it. In that order a rejected value never touches the field and never raises a change event, so the view model still describes the dialog it described before. Because `SetProperty` is still called from inside the property's own setter, the property name it picks up for the event is unchanged. Assigning the value already held still raises nothing, so the remark on `ClickRightButton` about the other properties behaving the same way stays true.

The two setters need the same rule and the same wording, so I put it in one private generic helper constrained to enums. It takes the property name from the setter through `nameof`, and uses that as the exception's parameter name, because a bare "value" would not tell the reader which of the two assignments failed. The accepted names come from the enum itself, so the message cannot fall behind when a member is added, and they are only gathered once the check has failed. The types used here live in `System`, so I import that namespace explicitly.

Two assumptions still have to be checked. `Enum.IsDefined` rejects combined values of a flags enum; both enums read as plain choices, one place or one kind of dialog at a time, so this is probably no concern. The other is the top-most popup window, which receives its dialog type as a variable and passes it on. If that variable is ever cast from a raw number, a bad one will now stop the window from being set up. That is the intended signal, but whoever maintains that path should know about it.

A test should pin down four things: every member of each enum can be assigned and read back, an undefined number throws for each property, the exception carries the right property name and actual value, and after the throw the old value is still there with no `PropertyChanged` event raised. Iterating over the enum's own values for the first case keeps the test valid as members are added.

@@ -1,3 +1,4 @@
+using System;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media;
 using PcControlCenter.Helper;
@@ -46,20 +47,30 @@
     /// <summary>
     /// 对话框调用位置[手机界面、发送列表界面、传输设备界面]
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">写入了未定义的枚举值</exception>
     public PopupSource DialogPopupSource
     {
         // The default is FromMainPage until a caller sets it.
         get => _source;
-        set => SetProperty(ref _source, value);
+        set
+        {
+            EnsureDefined(value, nameof(DialogPopupSource));
+            SetProperty(ref _source, value);
+        }
     }
 
     /// <summary>
     /// 当前对话窗口的类型 见 LanviRaPopDialogType
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">写入了未定义的枚举值</exception>
     public LanviRaPopDialogType DialogType
     {
         get => dialogtype;
-        set => SetProperty(ref dialogtype, value);
+        set
+        {
+            EnsureDefined(value, nameof(DialogType));
+            SetProperty(ref dialogtype, value);
+        }
     }
 
     /// <summary>
@@ -106,4 +117,31 @@
     }
 
     #endregion
+
+    #region 参数校验
+
+    /// <summary>
+    /// 校验枚举值是否已定义，未定义时抛出带有属性名、实际值和可用取值的异常
+    /// </summary>
+    /// <param name="value">要写入的枚举值</param>
+    /// <param name="propertyName">被写入的属性名</param>
+    /// <exception cref="ArgumentOutOfRangeException">枚举值未定义</exception>
+    private static void EnsureDefined<TEnum>(TEnum value, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return;
+        }
+
+        // Fail at the assignment, where the caller that supplied the bad value is still on the
+        // stack.
+        string expected = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+        throw new ArgumentOutOfRangeException(
+            propertyName,
+            value,
+            $"{typeof(TEnum).Name} has no member with this value. Expected one of: {expected}.");
+    }
+
+    #endregion
 }
